The language dropdown on the settings screen lists every language in the same style, so a player who opens it cannot see which entry is in use. The current-language label is also set only when the screen is first created and after a choice made in the dropdown, so it can name an old language if the game's language changes elsewhere. Make the entry in use stand out, with a style designers can adjust in the inspector, and have the label and the emphasis match the actual language whenever the screen or the dropdown opens.

The dropdown gets one entry per localization language, built once in Awake. Each entry's label receives the language's name written in that language, and nothing more happens to that label afterwards. No entry carries any sign of being the one in use. A player who opens the list has to compare it with the separate m_currentLanguage label, and when a list mixes scripts the player cannot all read, a visible mark helps more than the names do.

The label has a gap of its own. m_currentLanguage is given its term at the end of Awake and again after a dropdown choice, and OnEnable does not touch it. The term is built from LocalizationManager.CurrentLanguage at that moment and then stays. If the language changes by another route while the screen object lives on, the label keeps pointing at the old language's name term. A language confirmation class elsewhere in the program fetches this screen from the GUI controller, so another route probably exists, though what it does with the screen still has to be checked.

Both problems come from the same thing: the screen treats the current language as something it only learns at creation or from its own clicks. If I add the emphasis under the same assumption, I get a second display that can go stale. So I want one method, refreshCurrentLanguage, that reads CurrentLanguage once and brings both the label and the entries into line with it. The two existing copies of the SetTerm block then become calls to it.

To emphasise an entry I need to find its label later. I keep the Text of each entry in a dictionary keyed by language name, filled where the label text is set. Sibling index would also lead to the entry, but a name key says directly what I am comparing, and the existing code already treats both names alike: the entry's term and the current label's term are formed from the same prefix plus the language name. Using the indexer to store the label also means that a repeated name would overwrite instead of throwing.

For the emphasis itself, the obvious candidate is the Button that Awake already fetches for each entry: making it non-interactable would grey out the current language. I decide against that, because it changes what a click does. Today choosing the language already in use runs the handler, which sets the language and closes the dropdown; a disabled button would leave the list open and seem dead. A font style on the label changes only the look and leaves every entry clickable.

The style is a serialized field that defaults to FontStyle.Bold, so existing scenes get a visible mark without anyone touching them, and a designer can choose another style. I avoid a default colour because I cannot know which colour reads well against the entry prefab's artwork. The other entries must go back to whatever the prefab uses, not to a hard-coded normal style, so I record buttonText.fontStyle before anything is emphasised. If the prefab is already bold, the default makes no visible difference and the field has to be set to something else.

Next is when to refresh. Awake keeps doing it, so the label is still set even if the component starts disabled. OnEnable does it on each opening of the screen, which covers a language change made while the screen was off. The dropdown does it just before it opens, which covers a change made while the screen stayed up. A click does it after SetLanguageAndCode, as the label update does now. On the first opening Awake and OnEnable both run it, and the second pass simply writes the same values again.

Subscribing to a language-change notification would be the other way to keep in step. It would add another handler to attach and detach for a display that matters mainly when someone opens the screen or the list. The cost of my choice is a small one: if the language changes while the screen is already enabled and nobody opens the dropdown, the label waits until the next opening. I accept that, since the list itself is always right at the moment a player opens it.

Take a prefab with a normal font style and the languages English and German, starting in English. At present both entries are Normal and the label's term ends in English. Suppose the language becomes German elsewhere and the screen is enabled again. Under the present lines the term still ends in English and both entries remain Normal. Under the new ones the term ends in German, the German entry is Bold, and the English entry is Normal again.

The dropdown toggle needs a little care. The new Open value is still the old one XOR true, so its behaviour is unchanged; I only hold it in a local so the refresh can run when the list is about to open and be skipped when it is closing. With Open false the value becomes true and the entries are refreshed first; with Open true it becomes false and nothing else happens. The refresh sits after the existing null check on m_languageDropdown.

A few cases fall out without special handling. If CurrentLanguage is not among the entries, no key matches and every label takes the prefab style, which is the honest picture. If the holder or prefab is unassigned, the dictionary is presumably empty and only the label is refreshed. A label destroyed from outside compares equal to null in Unity, so I skip it instead of failing on a dead object. The public methods keep their names and signatures, so code that fetches the screen is unaffected.

A test should pin down that exactly one entry carries the current style after the screen is enabled, that choosing another entry moves the emphasis and restores the old entry to the prefab's style, and that a language set directly through LocalizationManager while the screen is disabled shows up in both the label term and the emphasis on the next enable. A further case should change the language with the screen enabled and then call onLanguageDropdown, checking the emphasis as well as the Open flag. The class summary at the top also has to mention when the current language is read.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings screen. It mirrors the stored music and sound mute flags onto two sliding
  * toggles and writes changes back, fills a language dropdown with one prefab per localization
- * language, and drives the account button labels, the contact mail and the policy link. Awake
- * builds the language list once. OnEnable subscribes the toggle handlers and OnDisable removes
+ * language, marks the one in use, and drives the account button labels, the contact mail and the
+ * policy link. Awake builds the language list once. The current language is read again when the
+ * screen is enabled, when the dropdown opens and after a choice, so a change made elsewhere
+ * shows up too. OnEnable subscribes the toggle handlers and OnDisable removes
  * them. The toggles animate instantly for the first 0.2 seconds after enabling, so their starting
  * state does not play as a slide.
  */
@@ -59,6 +61,22 @@
 	
 	[SerializeField]
 	private Localize m_currentLanguage;
+
+	/// <summary>
+	/// Font style of the dropdown entry whose language is in use.
+	/// </summary>
+	[SerializeField]
+	private FontStyle m_currentLanguageFontStyle = FontStyle.Bold;
+
+	/// <summary>
+	/// Font style of all other dropdown entries, taken from the entry prefab in Awake.
+	/// </summary>
+	private FontStyle m_otherLanguageFontStyle = FontStyle.Normal;
+
+	/// <summary>
+	/// The label of each dropdown entry, keyed by language name.
+	/// </summary>
+	private readonly Dictionary<string, Text> m_languageLabels = new Dictionary<string, Text>();
 	
 	[SerializeField]
 	private Text m_playerIdText;
@@ -105,19 +123,21 @@
 				// Each label shows the language's name written in that language itself, using the
 				// term lookup in ShowLanguageConfirm.
 				buttonText.text = ShowLanguageConfirm.getTermInSpecificLanguage( "Settings/Language selector/Language name/" + language, language );
+				// Entries go back to the prefab's own style when their language is not in use.
+				m_otherLanguageFontStyle = buttonText.fontStyle;
+				m_languageLabels[ language ] = buttonText;
 				
 				Button languageButton = newLanguageElement.GetComponent<Button>();
 			}
 		}
 		
-		if( m_currentLanguage != null )
-		{
-			m_currentLanguage.SetTerm( "Settings/Language selector/Language name/" + LocalizationManager.CurrentLanguage );
-		}
+		refreshCurrentLanguage();
 	}
 
 	void OnEnable()
 	{
+		// The language may have changed while this screen was disabled.
+		refreshCurrentLanguage();
 		updateFacebookButtonState( UnityEngine.Random.Range( 0, 2 ) != 0 );
 		updateGoogleButtonState( UnityEngine.Random.Range( 0, 2 ) != 0 );
 		
@@ -166,7 +186,12 @@
 			return;
 		// XOR with true simply flips the Open bool, which toggles the dropdown animator open or
 		// closed.
-		m_languageDropdown.SetBool( "Open", m_languageDropdown.GetBool( "Open" ) ^ clickPassthrough );
+		bool open = m_languageDropdown.GetBool( "Open" ) ^ clickPassthrough;
+		if( open )
+		{
+			refreshCurrentLanguage();
+		}
+		m_languageDropdown.SetBool( "Open", open );
 	}
 	
 	/// <summary>
@@ -196,9 +221,34 @@
 		LocalizationManager.SetLanguageAndCode( newLanguage, LocalizationManager.GetLanguageCode( newLanguage ) );
 		m_languageDropdown.SetBool( "Open", false );
 	
+		refreshCurrentLanguage();
+	}
+
+	/// <summary>
+	/// Brings the current language label and the marked dropdown entry in line with the language
+	/// in use now, whether it was chosen on this screen or elsewhere.
+	/// </summary>
+	void refreshCurrentLanguage()
+	{
+		string currentLanguage = LocalizationManager.CurrentLanguage;
+
 		if( m_currentLanguage != null )
 		{
-			m_currentLanguage.SetTerm( "Settings/Language selector/Language name/" + LocalizationManager.CurrentLanguage );
+			m_currentLanguage.SetTerm( "Settings/Language selector/Language name/" + currentLanguage );
+		}
+		markLanguageElement( currentLanguage );
+	}
+
+	void markLanguageElement( string currentLanguage )
+	{
+		foreach( KeyValuePair<string, Text> element in m_languageLabels )
+		{
+			if( element.Value == null )
+			{
+				continue;
+			}
+			bool isCurrent = element.Key == currentLanguage;
+			element.Value.fontStyle = isCurrent ? m_currentLanguageFontStyle : m_otherLanguageFontStyle;
 		}
 	}
 
